Option locks are sometimes held in a field and disposed much later, and managed code has no way to ask about them. A caller cannot tell whether a given wrapper still holds its native lock, how many locks are open at the moment, or whether a lock was never disposed and only went away when the garbage collector finalized it. Please make these three things readable from managed code, covering every wrapper that owns its native lock. Existing callers must keep working unchanged, and reading the state must not affect any lock. This makes forgotten locks possible to find.

An LcUOptionLock is useful only for as long as it is open, yet the wrapper says nothing about that period. The constructor hands m_ptr to nwiInit as eOWN, sets initialized and returns. Dispose later runs the cleanup and base.Dispose. Between those two moments the only trace of the lock is the raw pointer behind nwiXPtr, which is of no use to ordinary calling code.

Most callers open the lock in a using statement, where the lifetime is plain from the source. A few keep it in a field and call Dispose on it later, and there the lifetime depends on another method being reached. If that method is missed, the wrapper stays alive until it is collected. The else branch of Dispose then releases the lock quietly through __unmanaged_finalizer__, at a time nobody chose.

That else branch is the interesting one, because it is the only place that knows a lock was abandoned. By the time it runs, the code that forgot the lock is long gone, so the fact has to be recorded somewhere that outlives the instance. I therefore want two static counters, one for locks open now and one for locks released by finalization, plus a small per-instance marker that says whether this wrapper is included in the first.

The readable surface is three properties. HoldsOptionLock answers for one wrapper, while OpenLockCount and AbandonedLockCount answer for the whole process. They are getters only, and none of them touches the native object, so reading them from a debugger, an assertion or a test cannot disturb a lock. No existing signature changes, so a caller writing new LcUOptionLock() in a using statement compiles and behaves as before.

Which wrappers count needs care. The parameterless constructor always asks for eOWN, but the constructor taking a ValueType passes its argument straight to the base, and that argument may describe a pointer the wrapper merely refers to. Counting such a wrapper would report a lock it will never release. So trackOpened looks at the state after initialization and counts only when nwiXPtr is not null and m_nwi_ptr_type is eOWN. Both constructors call the same helper, so they cannot drift apart on what owning means.

The null check matters for the parameterless constructor too. It passes m_ptr to nwiInit without testing it, so if the native side yields no object, the caller gets a wrapper that looks normal and holds nothing. With the helper, that wrapper reports HoldsOptionLock as false and leaves the open count alone. I do not turn this into an exception, since callers do not expect one there today.

In the parameterless constructor the call belongs after initialized = true. If nwiInit throws, the finally block disposes the half-built wrapper through base.Dispose(true), which goes past this class's own Dispose and would never undo a count. Counting only after success means there is nothing to undo on that path. Should the same object be finalized later, its marker is still 0 and trackReleased returns at once.

On the way out, I considered decrementing inside __unmanaged_destructor__ and __unmanaged_finalizer__, right after wrapper_cleanup. Dispose is the better place, because there the count changes only once both the cleanup and base.Dispose have returned normally. If either throws, the lock stays counted as open. That is the cautious answer, since the wrapper then has no evidence that the native lock really went away.

Dispose may be called more than once on the same wrapper, especially when it lives in a field. A bare decrement would push the count below zero on the second call. trackReleased swaps the marker to 0 and continues only if it was 1, so the second call does nothing. It also relies on the marker alone and does not read the pointer again, because after cleanup the pointer may well have been cleared.

Finalization runs on its own thread, so the counters can be changed there while another thread opens a lock. Interlocked covers the increments, decrements and the marker swap, and the getters read through Interlocked.CompareExchange with 0 and 0, which returns the current value without altering it. A lock statement would also work, but blocking the finalizer thread for the sake of a diagnostic seems a poor trade.

Take a single using block, starting with no locks open. Today there is nothing to read at any point. With the counters, OpenLockCount is 1 inside the block and HoldsOptionLock is true; after the block they are 0 and false, and AbandonedLockCount has not moved. Now take a lock stored in a field whose Dispose is never reached. Today it vanishes without a sign. With the counters, OpenLockCount stays at 1 until finalization, then drops to 0 while AbandonedLockCount rises from 0 to 1.

Tests should pin those two sequences, and also that two Dispose calls lower the count by one only. Because the counters are static, a test should compare against values taken at its start and not against absolute zero. The finalization case needs the wrapper created in a separate method that is not inlined, followed by GC.Collect and GC.WaitForPendingFinalizers. Wrapping a pointer as eDOES_NOT_OWN should leave the open count untouched.

One limit remains. If some other part of the program gives up ownership of the pointer after construction, the wrapper would still be counted until it is disposed. That is probably rare for a lock, but it still has to be checked against the base class. I also extend the header comment to say which wrappers are counted, so a reader who finds the numbers knows that non-owning wrappers are left out on purpose.

@@ -3,11 +3,23 @@
  * native instance that the wrapper owns (eOWN). nwiCreator instead wraps an existing pointer
  * through a factory looked up by type name. Dispose routes both explicit disposal and finalization
  * to wrapper_cleanup before the base Dispose.
+ *
+ * Wrappers that own their native lock are counted from construction until disposal or finalization,
+ * so that locks left open can be found. Wrappers that do not own their pointer are never counted.
  */
 namespace PelvoTor.clr {
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 public class LcUOptionLock : NWBase {
+	// Number of native locks owned by live wrappers. Finalization runs on its own thread, so all
+	// three fields are only touched through Interlocked.
+	private static int s_open_lock_count = 0;
+	// Number of owned native locks that were released by finalization.
+	private static int s_abandoned_lock_count = 0;
+	// 1 while this wrapper is included in s_open_lock_count, otherwise 0.
+	private int m_lock_tracked = 0;
+
 	public unsafe LcUOptionLock() : base((ValueType)null) {
 		bool initialized = false;
 		try {
@@ -29,6 +41,9 @@
 			}
 			nwiInit((void*)(m_ptr), NWInit.EPtrType.eOWN, null);
 			initialized = true;
+			// Counted only after nwiInit succeeded: the failure path below goes straight to
+			// base.Dispose and would not take the count back.
+			this.trackOpened();
 		} finally {
 			// If nwiInit throws, the half-built wrapper is disposed before the exception leaves
 			// the constructor.
@@ -37,6 +52,7 @@
 	}
 	
 	public LcUOptionLock(ValueType init) : base(init) {
+		this.trackOpened();
 	}
 	
 	public static NWBase nwiFactory(ValueType init) {
@@ -104,6 +120,50 @@
 		get { return ((global::LcUOptionLock*)this.nwiXPtr()); }
 	}
 	
+	/// <summary>
+	/// True while this wrapper owns a native option lock. False if there is no native object, if
+	/// the wrapper does not own its pointer, and once the wrapper has been disposed.
+	/// </summary>
+	public bool HoldsOptionLock {
+		get { return Interlocked.CompareExchange(ref this.m_lock_tracked, 0, 0) != 0; }
+	}
+
+	/// <summary>
+	/// Number of native option locks currently owned by wrappers in this process.
+	/// </summary>
+	public static int OpenLockCount {
+		get { return Interlocked.CompareExchange(ref s_open_lock_count, 0, 0); }
+	}
+
+	/// <summary>
+	/// Number of owned option locks released by finalization so far. Anything above zero means
+	/// that some code did not dispose its lock.
+	/// </summary>
+	public static int AbandonedLockCount {
+		get { return Interlocked.CompareExchange(ref s_abandoned_lock_count, 0, 0); }
+	}
+
+	private unsafe void trackOpened() {
+		// Only an owning wrapper releases the native lock, so only that one is counted.
+		if ( this.nwiXPtr() == null || base.m_nwi_ptr_type != NWInit.EPtrType.eOWN ) {
+			return;
+		}
+		if ( Interlocked.Exchange(ref this.m_lock_tracked, 1) == 0 ) {
+			Interlocked.Increment(ref s_open_lock_count);
+		}
+	}
+
+	private void trackReleased(bool abandoned) {
+		// The swap makes a repeated Dispose harmless: only the first call finds the marker set.
+		if ( Interlocked.Exchange(ref this.m_lock_tracked, 0) == 0 ) {
+			return;
+		}
+		Interlocked.Decrement(ref s_open_lock_count);
+		if ( abandoned ) {
+			Interlocked.Increment(ref s_abandoned_lock_count);
+		}
+	}
+
 	private void __unmanaged_destructor__() {
 		this.wrapper_cleanup(false);
 	}
@@ -127,12 +187,16 @@
 			} finally {
 				base.Dispose(true);
 			}
+			// Not reached if the cleanup threw; the lock then stays counted as open.
+			this.trackReleased(false);
 		} else {
 			try {
 				this.__unmanaged_finalizer__();
 			} finally {
 				base.Dispose(false);
 			}
+			// A lock that is still counted here was never successfully disposed by its user.
+			this.trackReleased(true);
 		}
 	}
 
